Filling or editing the list of available page sizes while the selector is on screen costs more than it should. Every single change to the list makes the control search for its combo box and look the selected size up again, even when the changed entry has nothing to do with that size. Bulk loads therefore get slower as the list grows. Changes that do not involve the selected size should cost next to nothing. Selection must still follow, immediately, any change that does involve it. If several entries share the selected size, an unrelated change may now leave the current one selected.

ReceiveWeakEvent runs for each change to the watched list, and today it calls UpdateBinding without looking at its event argument. UpdateBinding then does two pieces of work: Helper.FindChild searches below the control for a ComboBox, and UpdateTarget pushes SelectedSize through the converter again, which looks for the first entry that Equals it. Both happen whether the list gained the selected size or something completely unrelated.

That makes a bulk fill the bad case. An observable list normally raises one event per added entry, so the search repeats per entry, and each lookup can run over everything added so far. Suppose the template is applied and 200 entries are added one by one to an empty list, none of them of the selected size. The present lines do 200 child searches, and the lookups make 1 + 2 + ... + 200, or 20100, Equals tests, all to arrive at null every time.

The event already says which entries are involved, so I can decide from it whether the answer can move at all. The converter returns the first entry equal to the selected size. Adding, removing, replacing or moving entries of other sizes cannot change which entry that is, because the matching entries stay in the list and keep their order among themselves. So I compare only OldItems and NewItems with the selected size and call UpdateBinding when one of them matches. The 200-entry fill then costs 200 Equals tests and no child search.

A smaller example shows that the useful refresh survives. With A4 selected and an empty list, adding Letter, Legal and A4 in turn gives three searches today and lookups of one, two and three tests. With the check, Letter and Legal are each dismissed after one test, and A4 matches, so one search and one lookup select it before ReceiveWeakEvent returns. Removing the only A4 entry later puts it in OldItems, which matches as well, and the refresh yields null as it does now.

I considered two other ways. Remembering the ComboBox would save the search but leave the growing lookup in place, which is the part that scales badly. Posting one combined refresh to the dispatcher would collapse a burst nicely, but the selection would then lag behind the list until the queue runs, and code that reads it straight after an edit could get a different answer. Filtering keeps the refresh synchronous and needs no pending state.

Some events cannot be filtered. A Reset does not name the affected entries, so it always refreshes, and so does an argument that is not a NotifyCollectionChangedEventArgs. If SelectedSize does not hold a PageSize there is nothing to compare, so I refresh there too and leave the outcome to the binding. OldItems or NewItems can be null depending on the action, so the comparison accepts null. Reading the property with GetValue and testing its type avoids casting a value that might be missing.

One difference can be noticed. If two entries share the selected size and the ComboBox currently holds the second, any list change today can pull the selection to the first. After this, an unrelated change leaves it alone, which seems the better behaviour to me. The check also depends on using the same Equals test as the converter, so I note that dependency beside the converter's description, and the overview comment needs to mention the skipped changes. Code that alters an entry's size in place and relies on an unrelated list change to refresh would lose that; whether entries can be altered that way still has to be checked.

Tests should pin down that adding, removing, replacing and moving an entry of another size leaves SelectedItem as it is, that adding the selected size selects it at once, that removing it clears the selection or falls to the next equal entry, and that clearing the list still refreshes. A case that adds the selected size and then several others is worth having too, since the ComboBox probably receives the same events separately and the order of delivery should not matter.

@@ -4,10 +4,12 @@
  * two-way to SelectedSize through SizeConverter, which maps between a PageSize and the matching
  * named entry. Replacing AvailableSizes, or changing a list that raises collection-change
  * notifications, makes the selector refresh the ComboBox binding, so the selection is looked up
- * again in the new list. Collection changes are watched through CollectionChangedEventManager, so
+ * again in the new list. Collection changes that involve no entry of the selected size cannot alter
+ * that lookup and are skipped. Collection changes are watched through CollectionChangedEventManager, so
  * the list keeps only a weak link to the selector.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -79,6 +81,37 @@
 			if (availableSizeOptions != null)
 				availableSizeOptions.GetBindingExpression(Selector.SelectedItemProperty).UpdateTarget();
 		}
+
+		/// <summary>
+		/// Tells whether a change to the watched list can alter which entry matches SelectedSize.
+		/// Entries of other sizes can come, go or move without affecting the first match.
+		/// </summary>
+		private bool AffectsSelection(NotifyCollectionChangedEventArgs change)
+		{
+			object selected;
+
+			// A reset does not tell which entries are involved
+			if (change == null || change.Action == NotifyCollectionChangedAction.Reset)
+				return true;
+
+			// Without a PageSize there is nothing to compare, so the binding has to decide
+			selected = GetValue(SelectedSizeProperty);
+			if (!(selected is PageSize))
+				return true;
+
+			return ContainsSize(change.OldItems, (PageSize)selected)
+				|| ContainsSize(change.NewItems, (PageSize)selected);
+		}
+
+		/// <summary>
+		/// Looks for an entry of the given size. The items are null when the change has none.
+		/// </summary>
+		private static bool ContainsSize(IEnumerable items, PageSize size)
+		{
+			if (items == null)
+				return false;
+			return items.OfType<PageSizeWithName>().Any(delegate(PageSizeWithName ps) { return ps.Equals(size); });
+		}
 		#endregion
 
 		#region Properties
@@ -139,7 +172,8 @@
 			/// <summary>
 			/// Finds the first named size that Equals the incoming PageSize. Values that are not a
 			/// PageSize, a collected selector, or a missing list all return the value unchanged,
-			/// and a PageSize with no match gives null.
+			/// and a PageSize with no match gives null. ContainsSize relies on the same Equals test
+			/// to skip list changes, so the two have to stay in step.
 			/// </summary>
 			public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 			{
@@ -178,7 +212,9 @@
 		/// </summary>
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			UpdateBinding();
+			// Filling a list raises an event per entry, so unrelated entries have to stay cheap
+			if (AffectsSelection(e as NotifyCollectionChangedEventArgs))
+				UpdateBinding();
 			return true;
 		}
 		#endregion
